The content children in the scroll list don't always go back to normal size after they have been near the scroll position. When the list settles exactly on a child, the one it has just left stays slightly enlarged. When the position moves by several children between two calls, the ones left behind keep whatever size they last had. Only the children next to the scroll position should look enlarged, and everything further away should be at normal size, however the list got there. The sizes of the two nearest children should stay as they are today.

GetIndex does its sizing as a side effect of being asked for an index. It shifts the index by one, rounds it to get nearest, picks neighbour on the other side of the position, and writes a new x and y scale to those two content children. No other child is written to in that call. The size of any child outside the pair is therefore whatever the last call that included it happened to leave there.

That would be harmless if a child always left the pair at a size of exactly 1, but nothing ensures that. A child's size is right only for the position at which it was last computed. Positions arrive in steps, one per call, and the step that takes a child out of the pair rarely starts from a point where that child had already shrunk all the way.

The mildest case is also the most common one, because it happens when the list settles. Take scale 1.5 and a shifted index of 2.9. Nearest is 3 and neighbour is 2, so child 3 gets 1.45 and child 2 gets 1.05. If the next shifted index is exactly 3, the test nearest > index is false and neighbour becomes 4. Child 3 gets 1.5, child 4 gets 1, and child 2 is not touched, so it rests at 1.05 beside a selected child with a properly sized one on its other side.

A larger step makes it plainer. At shifted index 2.3, child 2 gets 1.35 and child 3 gets 1.15. If the next call comes with 5.2, the pair is 5 and 6, which get 1.4 and 1.1, while children 2 and 3 keep 1.35 and 1.15 until the position passes them again. The venue list sets scale to 1.2f, where the same step leaves 1.14 and 1.06 behind: less glaring, but still uneven in a row of items that should match.

The cause is that size is treated as something to update for two chosen children, when it is really a function of each child's distance from the position. The two formulas already say so. The nearest child uses its neighbour's distance, which is one minus its own, and the neighbour uses the nearest child's distance, which is again one minus its own. Both are the same rule: scale at distance zero, falling evenly to 1 at one whole step.

So I want to apply that one rule to every content child on every call. A child less than one step away gets (scale - 1) times its closeness, plus 1, and any child at one step or more has a closeness of zero and gets 1. The pair no longer has to be picked out for sizing, which makes neighbour unnecessary, and the two nearly identical blocks become a loop and a small private method. Nearest stays as it is, since the index handed back to the caller probably rests on it.

The obvious alternative is to remember the last two children and reset them when they drop out of the pair. It would write to fewer children, but it adds state that has to survive content being rebuilt, reordered or destroyed between calls, and it would miss a child that is created by copying one that was enlarged at the time. Deriving every size from the current position has none of those problems: whatever went before, one call puts the whole row right.

Another option is to change how neighbour is picked when the index is a whole number. That would only move the leftover from one side to the other, because a single neighbour cannot cover both sides, and it would do nothing for steps longer than one child. I prefer to fix the rule and not that one boundary.

The cost is a visit to each child per call. A list of this kind is probably short, so the arithmetic does not worry me, but I don't want to assign a scale to every distant child each time the position moves. The method compares the current x and y with the wanted size and returns early when they already match. Distant children are thus written once, when they need to come back to 1, and then left alone. The z component is carried through untouched, as it is now.

Two kinds of input need care. Past either end of the list, the pair can fall partly or wholly outside the child range, and today's bounds checks skip the missing ones. Looping from zero to childCount makes those checks unnecessary, and the children that do exist get the right size even when the position is far outside. An index that is not a number is the other case: today the cast probably yields an out-of-range child and nothing is written, whereas a careless formula would spread the bad value to every child. Writing closeness as a test for distance below 1, with zero otherwise, sends such an index to the plain size of 1.

One effect is visible beyond the leftovers. A child that has never been near the position currently keeps the x and y scale it was built with, and it will now be set to 1 on the first call. I think that is right, because the present code overwrites the same value with 1 or more as soon as the child enters the pair, so an authored scale never survives scrolling anyway. For the pair itself the sizes agree with today's apart from possible float rounding. The summary at the top and a short comment on scale should state the rule, so that the normal size of 1 is not left to be inferred.

A test should build content with seven or more children, set scale to 1.5, and call GetIndex with 1.3 and then 4.2, which are shifted to 2.3 and 5.2. It should expect 1.4 and 1.1 on children 5 and 6 and 1 on all the others, within a small tolerance. A second case should go from 1.9 to 2 and check that child 2 ends at 1 and child 3 at 1.5. A third should place the position beyond the last child by more than a step and expect every child at 1.

@@ -1,8 +1,8 @@
 /*
  * Extends a scroll rect snapping handler. GetIndex enlarges the two content children around the
- * scroll position in proportion to how close each is. After each enable it also steers the snap to
- * an arena chosen from the user's money, until the list reaches that arena or the user finishes a
- * drag.
+ * scroll position in proportion to how close each is, and keeps every other child at normal size.
+ * After each enable it also steers the snap to an arena chosen from the user's money, until the
+ * list reaches that arena or the user finishes a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +10,8 @@
 
 public class GameScrollRectHandler : ScrollRectHandler
 {
+    // Size of the content child exactly at the scroll position. A child one whole step or more away
+    // has size 1.
     public float scale;
 
     private bool __isInit;
@@ -19,45 +21,19 @@
         // The index is shifted by one to address content children, and the shift is undone on
         // return.
         float nearest = Mathf.Round(index = index + 1);
-        float neighbour = nearest > index ? nearest - 1 : nearest + 1;
 
         ScrollRect scrollRect = this.scrollRect;
         RectTransform rectTransform = ((scrollRect == null) ? null : scrollRect.content);
 
         if (rectTransform != null)
         {
+            // Every child is sized on every call, because the position can move past several
+            // children between two calls and those left behind must return to 1. With scale 1.5 at
+            // shifted index 2.3, child 2 gets 1.35, child 3 gets 1.15 and all others get 1.
             int count = rectTransform.childCount;
-            int value = (int)neighbour;
 
-            Transform child = (value >= 0 && value < count) ? rectTransform.GetChild(value) : null;
-
-            if (child != null)
-            {
-                // A child's scale runs from 1 up to scale as it nears the centre: with scale 1.5
-                // at shifted index 2.3, child 2 gets 1.35 and child 3 gets 1.15.
-                float scale = (this.scale - 1) * Mathf.Abs(nearest - index) + 1;
-                Vector3 localScale = child.localScale;
-
-                localScale.x = scale;
-                localScale.y = scale;
-
-                child.localScale = localScale;
-            }
-
-            value = (int)nearest;
-
-            child = (value >= 0 && value < count) ? rectTransform.GetChild(value) : null;
-
-            if (child != null)
-            {
-                float scale = (this.scale - 1) * Mathf.Abs(neighbour - index) + 1;
-                Vector3 localScale = child.localScale;
-
-                localScale.x = scale;
-                localScale.y = scale;
-
-                child.localScale = localScale;
-            }
+            for (int i = 0; i < count; i++)
+                __Resize(rectTransform.GetChild(i), Mathf.Abs(i - index));
         }
 
         if (__isInit)
@@ -123,4 +99,23 @@
         // Each enable re-arms the steering toward the chosen arena.
         __isInit = true;
     }
+
+    // Sizes one content child by its distance from the scroll position, counted in children. The
+    // size falls evenly from scale at distance 0 to 1 at distance 1, and stays 1 beyond that.
+    private void __Resize(Transform child, float distance)
+    {
+        // A distance that is not a number fails the test too, so it gives the normal size.
+        float closeness = distance < 1 ? 1 - distance : 0;
+        float size = (scale - 1) * closeness + 1;
+        Vector3 localScale = child.localScale;
+
+        // Most children are far from the position and already at 1, so they need no write.
+        if (localScale.x == size && localScale.y == size)
+            return;
+
+        localScale.x = size;
+        localScale.y = size;
+
+        child.localScale = localScale;
+    }
 }
